A placed business changes its state, level, plot and income cloud, but nothing outside it can learn of this except by reading the values again. A store slot, window or cloud display therefore has to poll, or be refreshed by hand by whoever made the change. Let interested code be told when any of these four values really changes, and which ones. Building, removing, resetting, upgrading or collecting from the cloud should each give one notice, sent after the whole operation has finished. Existing callers and subclasses must keep working unmodified.

The four values that describe a placed business are plain storage today. CurrentState, CurrentLevel and BuildZoneID are automatic properties and activeCloud is a public field, so an assignment to any of them leaves no trace. The only thing that hears of a change is the building, and only because Build, CloudAction and Upgrade each call UpdateSkin on it by hand. Anything else that displays a business has to read the values again at a moment of its own choosing.

That matters because the writes come from several directions. BuildManager initialises items and sets their state, and BusinessBuilding assigns the plot id directly. Subclasses override the action methods and probably switch the cloud on when income is ready. No single method sees every change, so the place to detect one is the assignment itself, not the operations that happen to sit in this class.

So I want an event on the item, carrying the item and a set of flags for state, level, plot and cloud. Flags suit this better than four separate events, because the operations here routinely touch more than one value: Remove writes three of them and so does Init. With four events, a listener that draws a whole slot would redraw it three times for one removal. With flags it redraws once and can still ignore what it does not care about.

The simplest route would be to raise the event straight from each setter, and I reject that. In Build the state becomes Built first, then OnBuildAction runs, then the building refreshes its skin. A listener called from the first assignment would see a business that claims to be built while its subclass has not yet done its own setup and the building still has its old look. The notice has to wait until the operation is over.

The opposite route is to raise the event by hand at the end of Build, Remove and the rest, and leave the properties alone. That would miss the plot id assigned from outside, a state set directly by the manager, and a cloud switched on by a subclass. It would also repeat the weakness of the UpdateSkin calls, where each new operation has to remember one more line. Setters that record the change, combined with a way to hold the notice back, cover both needs.

The holding back is a counter. BeginChanges raises it, EndChanges lowers it, and the notice goes out only when the count is back at zero and something is pending. The setter helper uses the same pair around its own write, so an assignment outside any operation is announced immediately, while one inside Build or Remove just adds its flag. Nesting works without extra rules. Both methods are protected, so a subclass that overrides an action can wrap its own steps in the same way.

A counter has one danger: if an operation throws between the two calls, it never returns to zero and the item falls silent for good. Build calls the overridable OnBuildAction and the building's UpdateSkin, and CloudAction and Upgrade call UpdateSkin too, so those three close the group in a finally block. Init and Remove only assign properties inside the group, and listeners are not called until it closes, so nothing there can throw and a plain pair is enough. If an exception does pass through, listeners still hear of what was changed before it, which is accurate.

Take a business that is Built on plot 3 with its cloud showing, and call Remove. At present it ends as AvailableFree with plot 0 and no cloud, and nobody is told. Afterwards it ends with exactly those values, and listeners get one call with State, Plot and Cloud set, which is 1 + 4 + 8 = 13. When that call arrives all three values are already in place.

For an upgrade, take level 0 with the current upgrade complete. The level goes to 1 and the building's skin is refreshed, as happens now, and then one notice with only Level arrives. A contrasting case is CloudAction on a business whose cloud is already off: the skin is still refreshed as today, but no value differs, so no notice is sent. The setter compares before it writes, which keeps repeated assignments of the same value quiet.

Turning activeCloud into a property is the one change of shape that other code meets. The name, type and lower-case spelling stay, so ordinary reads and writes compile as before; only passing it by ref would fail, and I should search for that, though it is unlikely. The field is marked NonSerialized today, and that attribute cannot sit on a property, so it moves to the backing field. The other backing fields carry it too, because the automatic properties never stored anything in the asset and that must remain so.

The notice describes these four values and nothing else. Progress within an upgrade is held by the upgrade object, and readiness is worked out by each subclass, so neither raises anything. I would rather leave that boundary clear than invent a general flag whose timing I cannot vouch for. A flag also means that a value was written to something different during the operation: a cloud switched off and on again inside one group is still reported, which costs a listener one redundant redraw.

Listeners may react by changing the item again, for example by removing it. EndChanges therefore copies the pending flags and clears them before it calls out, and the counter is already at zero, so such a change produces its own notice. Another listener could then receive the inner notice before the outer one. Since both pass the item and its current values are what gets read, that order does no harm. A listener that throws reaches the caller of the operation, after the values are set.

Listeners belong on the clone that BuildManager works with, not on the settings asset, since the clone is what changes. The delegate is not something the engine serialises, so a new clone starts with no listeners of its own. Screens that come and go need to unsubscribe when they close, because the item keeps a reference to them. I mention the event in the class summary so that someone writing a display finds it.

Tests should use a small concrete subclass and count the calls. I would pin one call with three flags for Remove, one call for Build even when OnBuildAction alters the cloud, one call with Level for Upgrade, and none when the same value is assigned twice. An external write to BuildZoneID should give Plot alone. Finally, a subclass whose OnBuildAction throws should still announce a later level change, which proves the counter recovers.

@@ -7,7 +7,8 @@
     /// A business the player can buy and place on a plot of the map (a food cart, a kiosk...). The
     /// settings hold one asset per business; BuildManager works on a clone of it, whose state,
     /// level and plot come from the save. Subclasses say when the business is ready and what its
-    /// action gives.
+    /// action gives. Whatever displays a clone can listen to its Changed event instead of reading
+    /// it again and again.
     /// </summary>
     public abstract class BusinessItem : ScriptableObject
     {
@@ -22,6 +23,19 @@
         }
 
         /// <summary>
+        /// The values of a business that its listeners are told about.
+        /// </summary>
+        [System.Flags]
+        public enum Changes
+        {
+            None = 0,
+            State = 1,
+            Level = 2,
+            Plot = 4,
+            Cloud = 8
+        }
+
+        /// <summary>
         /// The kind of plot a business is built on; a plot takes businesses of its own type.
         /// </summary>
         public enum BuildType
@@ -50,6 +64,18 @@
 
         [SerializeField] protected GameObject businessBuildingPrefab;
 
+        [System.NonSerialized] private State currentState;
+        [System.NonSerialized] private int currentLevel;
+        [System.NonSerialized] private int buildZoneID;
+        [System.NonSerialized] private bool cloudShown;
+        [System.NonSerialized] private Changes pendingChanges;
+        [System.NonSerialized] private int openChanges;
+
+        /// <summary>
+        /// Raised once per operation, when it is over, with everything that it changed.
+        /// </summary>
+        public event System.Action<BusinessItem, Changes> Changed;
+
         /// <summary>
         /// One entry per level above the first: what has to be done to reach the next level.
         /// </summary>
@@ -58,11 +84,30 @@
         /// <summary>
         /// Whether the business shows its income cloud above the building.
         /// </summary>
-        [System.NonSerialized] public bool activeCloud;
-
-        public State CurrentState { get; set; }
-        public int CurrentLevel { get; set; }
-        public int BuildZoneID { get; set; }
+        public bool activeCloud
+        {
+            get { return cloudShown; }
+            set { SetValue(ref cloudShown, value, Changes.Cloud); }
+        }
+
+        public State CurrentState
+        {
+            get { return currentState; }
+            set { SetValue(ref currentState, value, Changes.State); }
+        }
+
+        public int CurrentLevel
+        {
+            get { return currentLevel; }
+            set { SetValue(ref currentLevel, value, Changes.Level); }
+        }
+
+        public int BuildZoneID
+        {
+            get { return buildZoneID; }
+            set { SetValue(ref buildZoneID, value, Changes.Plot); }
+        }
+
         public BusinessBuilding BusinessBuilding { get; set; }
 
         public GameObject BusinessBuildingPrefab
@@ -77,9 +122,11 @@
 
         public virtual void Init()
         {
+            BeginChanges();
             CurrentState = state;
             CurrentLevel = 0;
             activeCloud = false;
+            EndChanges();
         }
 
         public abstract bool Ready();
@@ -100,10 +147,18 @@
         /// </summary>
         public virtual void CloudAction()
         {
-            activeCloud = false;
-            if (BusinessBuilding != null)
-            {
-                BusinessBuilding.UpdateSkin();
+            BeginChanges();
+            try
+            {
+                activeCloud = false;
+                if (BusinessBuilding != null)
+                {
+                    BusinessBuilding.UpdateSkin();
+                }
+            }
+            finally
+            {
+                EndChanges();
             }
         }
 
@@ -118,6 +173,45 @@
         public virtual string GetCloudInfo()
         {
             return GetStoreText();
+        }
+
+        /// <summary>
+        /// Holds the listeners back until the matching EndChanges, so that they hear of all the
+        /// changes of one operation at once. Calls can be nested.
+        /// </summary>
+        protected void BeginChanges()
+        {
+            openChanges++;
+        }
+
+        protected void EndChanges()
+        {
+            openChanges--;
+            if (openChanges > 0 || pendingChanges == Changes.None)
+            {
+                return;
+            }
+
+            // Cleared first: a listener may change the business again.
+            Changes changes = pendingChanges;
+            pendingChanges = Changes.None;
+            if (Changed != null)
+            {
+                Changed(this, changes);
+            }
+        }
+
+        private void SetValue<T>(ref T current, T value, Changes change) where T : struct
+        {
+            if (current.Equals(value))
+            {
+                return;
+            }
+
+            BeginChanges();
+            current = value;
+            pendingChanges |= change;
+            EndChanges();
         }
 
         /// <summary>
@@ -141,15 +235,23 @@
             }
 
             bool wasBuilt = CurrentState == State.Built;
-            CurrentState = State.Built;
-            if (!wasBuilt)
-            {
-                OnBuildAction();
-            }
-
-            if (BusinessBuilding != null)
-            {
-                BusinessBuilding.UpdateSkin();
+            BeginChanges();
+            try
+            {
+                CurrentState = State.Built;
+                if (!wasBuilt)
+                {
+                    OnBuildAction();
+                }
+
+                if (BusinessBuilding != null)
+                {
+                    BusinessBuilding.UpdateSkin();
+                }
+            }
+            finally
+            {
+                EndChanges();
             }
         }
 
@@ -163,9 +265,11 @@
         /// </summary>
         public void Remove()
         {
+            BeginChanges();
             CurrentState = State.AvailableFree;
             BuildZoneID = 0;
             activeCloud = false;
+            EndChanges();
         }
 
         /// <summary>
@@ -208,10 +312,18 @@
                 return;
             }
 
-            CurrentLevel++;
-            if (BusinessBuilding != null)
-            {
-                BusinessBuilding.UpdateSkin();
+            BeginChanges();
+            try
+            {
+                CurrentLevel++;
+                if (BusinessBuilding != null)
+                {
+                    BusinessBuilding.UpdateSkin();
+                }
+            }
+            finally
+            {
+                EndChanges();
             }
         }
     }
